Several values in the shared constants class are typed in by hand even though they follow from other values there. Pi is written as 3.14159f, which is noticeably less accurate than a float can hold, so every radian-to-degree conversion built on it comes out slightly wrong. The chip grid size and the playable-area end bounds repeat numbers that really come from the screen size and the chip size. Today they happen to agree, but nothing keeps them in step. Pi should be as accurate as a float allows. The derived sizes should always match what they are derived from.

The constants class mixes two kinds of value. Some are genuine inputs: the screen size, the chip size, the border offsets. Others are consequences of those inputs and are typed in as literals anyway. CHIP_X is 32 and CHIP_Y is 24, and the comments explain that this is 1024 and 768 divided by 32. DMAP_X_END is 30 and DMAP_Y_END is 22, which are the last map column and row minus the border. PI is 3.14159f, a rounded copy of a value the standard library already provides exactly. Each of these literals is a chance for the value to disagree with the thing it stands for.

For PI the disagreement already exists. The literal 3.14159f becomes the float nearest to 3.14159, which is about 3.1415901. The float nearest to true pi is about 3.1415927. That gap of roughly 2.5e-6 is far larger than float rounding, so the constant is wrong in its seventh significant digit, and not just imprecise. The angle code in the program computes degrees as a value times 180.0 divided by Define.PI, in double arithmetic with the float promoted. The angle is probably a radian result from an arctangent. Feed it exactly Math.PI radians and today's constant gives about 180.000145 degrees rather than 180. A quarter turn gives about 90.00007. With the float nearest to pi, the same half turn gives about 179.999995. That is still not exact, but it is off by float rounding only, about thirty times less. Any comparison against a whole number of degrees, or any accumulation of turns, behaves better with the accurate value.

I want the accurate value without typing more digits by hand. The cleanest way is (float)System.Math.PI. Math.PI is a const double, and a cast of a constant to float is itself a constant expression, so PI can stay a public const float with the same name and type. Callers that read Define.PI keep compiling unchanged. They get 3.1415927f instead of 3.14159f, and that difference is the point of the change. I could have used the framework's own float pi helper, but that would pull a framework namespace into a class that uses none today. System.Math is always there and needs no using directive if I write it fully qualified.

The grid sizes are the same problem before it bites. The header comment promises that the map matches the 1024 by 768 screen. That promise holds only because someone did the division by 32 in their head and wrote down 32 and 24. If the screen size or CHIP_SIZE ever changes, CHIP_X and CHIP_Y would quietly keep their old values. The stage and edit code loop over CHIP_X and CHIP_Y, and the scroll code divides by CHIP_SIZE, so a mismatch would show up as a map that no longer covers the screen. Writing CHIP_X as SCREEN_WIDTH / CHIP_SIZE and CHIP_Y as SCREEN_HEIGHT / CHIP_SIZE makes the comment true by construction. C# constants may refer to constants declared later in the same class, so the order of declarations does not matter. Integer division truncates, which is the right behaviour for "how many whole chips fit". I will note beside the screen size that it should stay a multiple of CHIP_SIZE.

The playable-area ends follow the same reasoning. The area runs inclusively from DMAP_X_START to DMAP_X_END and from DMAP_Y_START to DMAP_Y_END; the edit code uses <= on the end bounds. The border is one column on each side, two rows at the top and one row at the bottom. DMAP_X_END is therefore the last column index, CHIP_X - 1, minus the same one-column border as on the left, which is CHIP_X - 1 - DMAP_X_START. The rows are not symmetric, so I express DMAP_Y_END as CHIP_Y - 2, one row short of the last index. The doc comment will say explicitly that the top border is two rows and the bottom border one, so the asymmetry reads as intended and not as an accident.

For the current numbers, every derived value equals today's literal. 1024 / 32 is 32, 768 / 32 is 24, 32 - 1 - 1 is 30, and 24 - 2 is 22. The stage loader, the editor, the game loop and the stage chooser therefore see exactly the integers they see now. The stage code fills the playable area thirty cells to a row using n / 30 and n % 30. That still matches, because DMAP_X_END - DMAP_X_START + 1 remains 30. The back buffer is still set from SCREEN_WIDTH and SCREEN_HEIGHT, which I leave as they are. The only value any caller observes changing is PI.

I also have to keep the comments honest. The class summary currently states the grid numbers as bare facts. It should say that they are worked out from the screen size and chip size, with 32 by 24 as the current result. The old comment on CHIP_Y explained the arithmetic for both axes in one place. I will split that into one comment per constant, each showing its own division. The playable-area comment gains the word inclusive, the exact border layout and the current end values. PI gets a short note on why it is taken from the standard library. The Japanese line comments stay where they are, because they describe the meaning of each group, and that does not change.

A check for this change should pin the integers so that the derivation can never alter them unnoticed: CHIP_X is 32, CHIP_Y is 24, DMAP_X_END is 30 and DMAP_Y_END is 22. It should also assert that CHIP_X * CHIP_SIZE equals SCREEN_WIDTH and CHIP_Y * CHIP_SIZE equals SCREEN_HEIGHT. For pi, it should assert that PI equals (float)Math.PI. It should also assert that converting Math.PI radians through Define.PI gives 180 within about 1e-5, a tolerance the old constant fails by an order of magnitude.

I am deliberately leaving the other literals alone. Gravity, jump power, speeds, sprite sizes and the enemy limits are tuning choices, not consequences of other constants, so typing them by hand is correct. Adding a constant for the thirty-wide row that the stage loader hardcodes would be a change to that loader's contract. It belongs with the loader, not here.

@@ -1,11 +1,17 @@
 namespace Solronor
 {
     /// <summary>
-    /// Shared constants; the map is CHIP_X by CHIP_Y chips, 32 by 24 at 32 pixels each, matching
-    /// the 1024 by 768 screen.
+    /// Shared constants. Values that follow from others are written as expressions of them so
+    /// they cannot drift apart: the map is CHIP_X by CHIP_Y chips, worked out from the screen
+    /// size and CHIP_SIZE (32 by 24 at 32 pixels each for the 1024 by 768 screen), and the
+    /// playable area end bounds are worked out from the map size.
     /// </summary>
     class Define
     {
+        /// <summary>
+        /// Back buffer size in pixels. CHIP_X and CHIP_Y are derived from it, so both values should
+        /// stay multiples of CHIP_SIZE; otherwise the partial chip at the edge is dropped.
+        /// </summary>
         public const int SCREEN_WIDTH = 1024;
         public const int SCREEN_HEIGHT = 768;
 
@@ -49,12 +55,14 @@
         public const int CHIP_SIZE = 32;
 
         //マップ配列のサイズ
-        public const int CHIP_X = 32;
         /// <summary>
-        /// 32 chips of 32 pixels give 1024 pixels across, and 24 give 768 down, one chip per screen
-        /// cell.
+        /// Chips across the map, one per screen cell: SCREEN_WIDTH / CHIP_SIZE, so 1024 / 32 = 32.
         /// </summary>
-        public const int CHIP_Y = 24;
+        public const int CHIP_X = SCREEN_WIDTH / CHIP_SIZE;
+        /// <summary>
+        /// Chips down the map, one per screen cell: SCREEN_HEIGHT / CHIP_SIZE, so 768 / 32 = 24.
+        /// </summary>
+        public const int CHIP_Y = SCREEN_HEIGHT / CHIP_SIZE;
 
         //敵の画像サイズ
         public const int BLOCK = 50;
@@ -62,12 +70,13 @@
         //ゲーム内の画面の大きさ
         public const int DMAP_X_START = 1;
         /// <summary>
-        /// Playable area bounds in chip units, inside the full map, leaving a border of chips
-        /// around it.
+        /// Playable area bounds in chip units, inclusive, inside the full map, leaving a border of
+        /// chips around it: one column at each side, two rows at the top and one at the bottom.
+        /// The end bounds follow from CHIP_X and CHIP_Y, giving 30 and 22 on the 32 by 24 map.
         /// </summary>
         public const int DMAP_Y_START = 2;
-        public const int DMAP_X_END = 30;
-        public const int DMAP_Y_END = 22;
+        public const int DMAP_X_END = CHIP_X - 1 - DMAP_X_START;
+        public const int DMAP_Y_END = CHIP_Y - 2;
 
         //ステージの数
         public const int STAGE_MAX = 20;
@@ -83,7 +92,11 @@
         public const int ENEMY_ORDER_MAX = 100;
 
         //円周率の値を定義
-        public const float PI = 3.14159f;
+        /// <summary>
+        /// Pi rounded to the nearest float, 3.1415927f. A hand-typed 3.14159f is off in the sixth
+        /// digit, which skews radian to degree conversions by about 0.00015 degrees per half turn.
+        /// </summary>
+        public const float PI = (float)System.Math.PI;
 
         //コントローラの数
         public const int PAD_MAX = 16;
